The bottom row contradicts itself when Total is unchanged from one bar to the next. After a fall, the row's two edges flip back to the rising arrangement on the first flat bar, although the fills treat a flat bar as no new event. If Total then falls again, the edges flip once more. This makes a steady decline with pauses look like a series of reversals. On a flat bar the edges should keep the direction of the last real change. Flat bars after a rise, the fill conditions and the colors should stay as they are.

The bottom row, AR0, has two parts that each decide direction. The edges track1_AR0 and track2_AR0 test Total >= REF(Total, 1), so an unchanged Total counts as a rise. The fills BOX1 and BOX2 go through BSL, which is 1 for a rise, -1 for a fall and 0 for no change, and they react only to the bars where BSL becomes 1 or becomes -1. A flat bar is therefore a rise for the edges and a non-event for the fills.

That goes unnoticed while Total is climbing, because a flat bar after a rise leaves the edges in the rising arrangement anyway. It goes wrong after a fall. Total is a sum of 0/1 flags, so it moves in whole steps and probably repeats its value often. Each repeat during a decline swaps the edges to the rising arrangement, and the next drop swaps them back. The tracks are drawn series in their own right, so these swaps are not just internal.

Take Totals of 10, 12, 12, 9, 9. From the second bar on, BSL is 1, 0, -1, 0. Under the present lines the edges are rising on the second and third bars, so track1_AR0 is band21 (0) and track2_AR0 is band22 (-2). On the fourth bar they swap to -2 and 0. On the fifth bar, 9 >= 9 is true, so they return to 0 and -2, even though no rise event occurs and the last event the fills saw was the fall.

With the new lines the first four of those Totals give the same edges as before. On the fifth bar BSL is 0, the fall run is still the active one, and Direction is -1, so track1_AR0 stays at -2 and track2_AR0 at 0. Extending the series with an 8 gives another -1 and no swap at all, where today the edges go back and forth. A later rise to 11 sets Direction to 1 at once, exactly as the old comparison would.

The simplest alternative would be to change >= to >, but that only moves the fault: a flat bar after a rise would then flip the edges to falling. Another would be to drive the fills from the same >= comparison as the edges. The two would agree, but the fill would then announce a rise on every pause in a decline, which is the misleading reading I want to remove. The fills already have the better idea of direction, so the edges should follow them.

The file has what I need for holding a direction: the two BARSSINCEWITHRESET results that are currently written inline in the FILLRGN calls. I name them RiseRun and FallRun, keep their arguments and argument order exactly, and pass them to the same fills. The conditions for BOX1 and BOX2 are then the same expressions as now, with the same Brush strings. BSL and the runs have to be computed ahead of the edges, since the edges now depend on them.

I do not want Direction to rest on the run counters alone. A bars-since counter may well be 0 on the very bar where its event fires, and I would have to check that in the base class. If it is, testing only FallRun > 0 would miss the first bar of a fall. So Direction takes BSL directly whenever BSL is nonzero and consults FallRun only on a flat bar. By then the event is at least one bar old, so the counter should be positive under either convention.

Flat bars before any rise or fall need a default. FallRun should not be positive there, so Direction falls through to 1, which keeps the arrangement a tie gets today. The very first bar has no previous Total, and its result depends on how the library compares a missing value; there the edges may come out rising where they now come out falling. The row covers the same strip between band21 and band22 in both cases, and no event has started a fill by then, so I accept that.

Several comments become false and need to change with the code. The header says the final row follows the change from the prior bar, the note above Total says it orients the bottom row itself, and the AR0 note says a tie counts as a rise. The closing note on the package lists what reaches the chart only indirectly, so the new intermediate series belong there too. None of them is returned, so the package keeps its order and contents.

A test should feed a provider whose Total falls, stays flat and falls again, and pin track1_AR0 at -2 and track2_AR0 at 0 on all three bars. A companion case should rise, stay flat and rise, with 0 and -2 throughout. A third should start flat and expect the rising arrangement on the second bar. It is also worth comparing BOX1 and BOX2 before and after on the same data, since their conditions are meant to be identical.

@@ -3,8 +3,9 @@
  * open and close is smoothed by 35 two-pole Butterworth filters. Twenty 0/1 flags each compare a
  * filter of period 4i with one of period 16i. Each flag sets which of two fixed band levels is the
  * upper and which the lower edge of its row, and the flags also pick between two fills. The flags
- * sum into Total, and a final row follows whether Total rose or fell from the prior bar; Run
- * returns every row's two edges and two fills, top row first.
+ * sum into Total, and a final row follows the latest rise or fall of Total, holding that
+ * direction while Total is unchanged; Run returns every row's two edges and two fills, top row
+ * first.
  */
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK
@@ -96,8 +97,8 @@
             FormulaData A20 = IF((B20 - B35) > 0, 1, 0); A20.Name = "A20";
 
             // Total counts how many of the 20 flags are 1 on a bar, so it lies between 0 and 20.
-            // It orients the bottom row and feeds BSL further down, rather than being returned
-            // itself.
+            // It feeds BSL further down, which drives both the edges and the fills of the bottom
+            // row, rather than being returned itself.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             // TotalA smooths Total with a 5-bar MA and carries its own width and color attributes.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
@@ -253,30 +254,31 @@
             FormulaData box4_AR1 = FILLRGN((A1 == 1), track1_AR1, track2_AR1); box4_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData box3_AR1 = FILLRGN((A1 == 0), track1_AR1, track2_AR1); box3_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // The bottom row, AR0, spans band21 (0) and band22 (-2) and is oriented by comparing
-            // Total with its previous bar. A tie counts as a rise here: Total 12 after 12 puts
-            // band21 in track1, just as 13 after 12 would.
-            FormulaData track1_AR0 = (IF((Total >= REF(Total, 1)), band21, band22)); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR0 = (IF((Total >= REF(Total, 1)), band22, band21)); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
-
-
-
             // BSL encodes the bar-to-bar change in Total as 1 for a rise, -1 for a fall and 0 when
-            // unchanged; unlike the AR0 edges above, a tie gives 0. For example, Totals of 10, 12,
-            // 12, 9 give BSL values of 1, 0, -1 from the second bar on.
+            // unchanged. For example, Totals of 10, 12, 12, 9 give BSL values of 1, 0, -1 from the
+            // second bar on.
             FormulaData BSL = (IF(Total > REF(Total, 1), 1, IF(Total < REF(Total, 1), -1, 0))); BSL.Name = "BSL";
-            // BOX1's condition is built from two events. One is BSL turning 1 on this bar after
-            // not being 1 on the prior bar; the other is BSL turning -1 after not being -1. The
-            // rise event is passed first and the fall event second, and the BARSSINCEWITHRESET
-            // result goes to FILLRGN over the AR0 edges.
-            FormulaData BOX1 = FILLRGN(((BARSSINCEWITHRESET(BSL == 1 & REF(BSL, 1) != 1, BSL == -1 & REF(BSL, 1) != -1)))
-                                            , track1_AR0, track2_AR0); BOX1.SetAttrs("ExtendLR,Brush#FF00FF00");
-            // BOX2 passes the same two events in swapped order, fall first, over the same AR0
-            // edges with its own Brush string. With Totals of 10, 12, 12, 9, the rise event fires
-            // on the second bar and neither fires on the third, because BSL is 0 there. The fall
-            // event fires on the fourth, where BSL is -1 after 0.
-            FormulaData BOX2 = FILLRGN(((BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1))),
-                                            track1_AR0, track2_AR0); BOX2.SetAttrs("ExtendLR,Brush#FF800000");
+            // RiseRun and FallRun are built from two events. One is BSL turning 1 on this bar after
+            // not being 1 on the prior bar; the other is BSL turning -1 after not being -1. RiseRun
+            // passes the rise event first and the fall event second, and FallRun swaps them. With
+            // Totals of 10, 12, 12, 9, the rise event fires on the second bar, neither fires on the
+            // third, because BSL is 0 there, and the fall event fires on the fourth.
+            FormulaData RiseRun = BARSSINCEWITHRESET(BSL == 1 & REF(BSL, 1) != 1, BSL == -1 & REF(BSL, 1) != -1); RiseRun.Name = "RiseRun";
+            FormulaData FallRun = BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1); FallRun.Name = "FallRun";
+            // Direction is BSL itself on a bar where Total changed. On a tie it holds the last
+            // change: -1 while a fall run is active and 1 otherwise, which also covers ties before
+            // any change. Totals of 12, 9, 9, 8 give -1 on each bar from the second on.
+            FormulaData Direction = IF(BSL != 0, BSL, IF(FallRun > 0, -1, 1)); Direction.Name = "Direction";
+
+            // The bottom row, AR0, spans band21 (0) and band22 (-2) and is oriented by Direction,
+            // so a tie never swaps its edges: Total 9 after 9 keeps band22 in track1 if the last
+            // change was a fall, and band21 if it was a rise.
+            FormulaData track1_AR0 = (IF((Direction == 1), band21, band22)); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR0 = (IF((Direction == 1), band22, band21)); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
+            // The two fills share the AR0 edges. BOX1 takes the rise run as its condition and BOX2
+            // the fall run, each with its own Brush string.
+            FormulaData BOX1 = FILLRGN(RiseRun, track1_AR0, track2_AR0); BOX1.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData BOX2 = FILLRGN(FallRun, track1_AR0, track2_AR0); BOX2.SetAttrs("ExtendLR,Brush#FF800000");
 
             // All 42 track series, two for each of rows AR1 to AR20 and two for AR0, are passed to
             // SETTEXTVISIBLE with false; the fills are not. A new row would need its two tracks
@@ -325,9 +327,9 @@
             SETTEXTVISIBLE(track2_AR0, false);
             
             // The package holds 84 series, four per row, from row AR20 at the top down to AR0.
-            // Each row appears as track1, track2 and its two fills. The filters, flags, bands and
-            // BSL reach the chart only through these series, and the second argument is an empty
-            // string.
+            // Each row appears as track1, track2 and its two fills. The filters, flags, bands,
+            // BSL, RiseRun, FallRun and Direction reach the chart only through these series, and
+            // the second argument is an empty string.
             return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, box4_AR20, box3_AR20,
                                         track1_AR19, track2_AR19, box4_AR19, box3_AR19,
                                         track1_AR18, track2_AR18, box4_AR18, box3_AR18,
